The gem-received window draws at most 15 friend figures, and anyone beyond that simply disappears from the crowd. A player with many friends cannot tell how many others took part. The window should show how many friends were left out of the drawing.

In TYPE_FRIENDAUB_GET_Draw, the friend loop stops at whichever comes first: the end of friend.friendList_ or 15 friends. The figures are spread out in alternating pairs on both sides of TYPE_PARTS_INFO, so the limit keeps the crowd inside the window width. The cost is that extra friends are dropped with no sign at all. With 20 friends, 15 figures are drawn and 5 are missing, and nothing on screen shows that. With 40 friends the window looks exactly the same.

The limit itself should stay. Raising it would push figures past the clip, and shrinking the spacing would change a layout that fits today. A small "+N" label next to the crowd explains the cut without moving anything. To keep it consistent, I'll name the limit once as a local const. The loop condition and the label then read from the same value, and I'll store the list size in friendCount so it is only read once. The label goes after g.PopClip(), so it is not trimmed by the crowd clip. It is right-aligned at wnd[7] - 4, a little above the figures' baseline (sy - 20 against sy - 8).

The label uses the same bold white-on-blue style as the other bold captions in this form. It is wrapped in its own PushFont(10)/PopFont, so the promise that every push is popped in the same method still holds. The SetColor it leaves behind does not matter, because the text and gem drawing that follow set their own colours. Results by list size: with 20 friends the loop draws 15 and the label reads "+5". With exactly 15 friends, or fewer, the condition friendCount > maxShown is false and no label appears, so the window looks as it does today. An empty list draws no figures and no label.

Nothing else changes. The touch areas, the close button, the player's figure and the frame timing all stay as they are. A check should pin down three cases: 16 friends shows "+1", 15 friends shows no label, and the drawn figures are still the first 15 entries in list order.

@@ -194,9 +194,11 @@
 			int frame;
 			MyFriend friend = MyFriend.GetInstance();
 			GameFriendManager gfMng = GameFriendManager.GetInstance();
-			// At most 15 friends are drawn. friendId_ is parsed with int.Parse, which throws on
-			// text that is not numeric.
-			for (int i = 0; i < friend.friendList_.Size() && i < 15; i++) {
+			// At most maxShown friends are drawn. friendId_ is parsed with int.Parse, which
+			// throws on text that is not numeric.
+			const int maxShown = 15;
+			int friendCount = friend.friendList_.Size();
+			for (int i = 0; i < friendCount && i < maxShown; i++) {
 				system.friend.ui.Friend f = (system.friend.ui.Friend)friend.friendList_.ElementAt(i);
 				GameFriend gf = gfMng.Get(int.Parse(f.friendId_.Get()));
 				// All friends share one frame, which runs 6 frames behind frame_ and is clamped at
@@ -214,6 +216,14 @@
 				apdat_.DrawOwner(g, x, sy-8, 28, apdat_.GetBodyFrame(28, frame), gf.owner_);
 			}
 			g.PopClip();
+			// Friends beyond maxShown are not drawn, so their number is shown as "+N" at the
+			// right edge, just above the crowd.
+			if (friendCount > maxShown) {
+				g.PushFont(10);
+				g.SetColor(255, 255, 255);
+				g.DrawStringBold("+" + (friendCount - maxShown), wnd[7] - 4, sy - 20, Graphics.GetColorOfRGB(TYPE_OFFER, 100, 200), 4);
+				g.PopFont();
+			}
 
 			// The player's figure runs 12 frames ahead of the friends (frame_ + 6 against frame_ -
 			// 6).
